In the story log, up and down input stops dead at the first and last entries, so crossing a long log takes one step per line. Let designers opt in, per log, to selection that continues round from either end. Logs that don't opt in must behave as today.

Update moves SelectionIndex by one and refuses to go further at either end. Up needs SelectionIndex-1 > 0, so it stops at 1, and down needs SelectionIndex+1 < childCount, so it stops at the last child. With six children under layoutParent and the selection at 5, down evaluates 6 < 6 and nothing happens. With the selection at 1, up evaluates 0 > 0 and nothing happens either. Getting from one end to the other therefore costs four steps here, and more as the log grows.

I want the wrap to be a serialized bool, off by default, next to the other inspector fields. Always wrapping would be shorter, but some players rely on the hard stop to know they have reached the end, so each scene should choose. The target is worked out inside the existing two branches, so Input_Master is still asked once per direction, and Make_Selected is still the single route for highlighting an entry. With the option ticked, down from 5 gives 1 and up from 1 gives 5. With it unticked, both conditions reduce to the present bounds.

The wrap must land on 1 and not 0, because up input deliberately never reaches index 0. It also needs at least two selectable entries: with two children, wrapping would only reselect index 1, and with one child it would select index 0. Requiring lastIndex > 1 rules out both. Entries also write their own sibling index into SelectionIndex, so wrapping has to start from whatever value is there, which it does.

A test should pin both ends with the option on and off, an ordinary middle step, and logs with one and two children. It still has to be checked that GetUpButton and GetDownButton fire once per press; if they report a held button, a wrapping selection would keep cycling while it is down.

@@ -22,6 +22,11 @@
     //Required Elements
     [SerializeField]
     private GameObject arrowAnim;
+
+    //Options
+    [SerializeField]
+    [Tooltip("Up on the first entry goes to the last one, and down on the last entry goes to the first")]
+    private bool wrapSelection = false;
 
     //Selected Index for mouse deactivate
     public int SelectionIndex;
@@ -105,15 +110,20 @@
     void Update()
     {
         //Move selection index  up or down
-        if (Input_Master.instance.GetUpButton() && SelectionIndex-1 > 0)
+        int lastIndex = layoutParent.transform.childCount - 1;
+        // Wrapping needs at least two entries besides the fixed one at index 0.
+        bool canWrap = wrapSelection && lastIndex > 1;
+        if (Input_Master.instance.GetUpButton() && (SelectionIndex-1 > 0 || canWrap))
         {
-            // Index 0 is never reached by up input because the test needs SelectionIndex-1 > 0.
-            SelectionIndex--;
+            // Index 0 is never reached by up input: it steps only while SelectionIndex-1 > 0,
+            // and otherwise wraps to the last entry.
+            SelectionIndex = SelectionIndex-1 > 0 ? SelectionIndex-1 : lastIndex;
             layoutParent.transform.GetChild(SelectionIndex).GetComponent<UI_Story_Log_Button>().Make_Selected();
         }
-        if (Input_Master.instance.GetDownButton() && SelectionIndex+1 < layoutParent.transform.childCount)
+        if (Input_Master.instance.GetDownButton() && (SelectionIndex+1 <= lastIndex || canWrap))
         {
-            SelectionIndex++;
+            // Wraps to index 1, which skips the fixed entry.
+            SelectionIndex = SelectionIndex+1 <= lastIndex ? SelectionIndex+1 : 1;
             layoutParent.transform.GetChild(SelectionIndex).GetComponent<UI_Story_Log_Button>().Make_Selected();
         }
 
